A pane with command locking describes its asynchronous work through three separate flags: busy, locked and cancelling. They can be true together, and nothing says which one counts when they are. Every consumer has to choose its own order, so two parts of the editor can describe the same pane differently.

Give consumers one agreed answer: idle, busy, locked or cancelling, with cancelling ahead of locked and locked ahead of busy. They should also be able to tell whether a property change notification could affect that answer. Existing pane implementations and the flags themselves must keep working unchanged.

IPaneWithCommandLocking exposes IsBusy, IsLocked and IsCancelling as independent booleans. Their comments describe overlapping conditions: locked is defined as busy with commands deactivated, and cancelling is said not to be mutually exclusive from busy. So the contract hands out up to eight combinations for what is really a short list of situations, and it leaves the reading of those combinations to whoever holds the pane.

The cause is that the precedence is not written down anywhere in the contract. Take a pane with IsBusy true, IsLocked false and IsCancelling true. Code that tests IsBusy first concludes that ordinary work is running, while code that tests IsCancelling first concludes that the work is being wound down. Both follow the comments, and neither can be called wrong. With the new reading, that pane gives PaneActivity.Cancelling for everyone who asks.

I want the order to be cancelling, then locked, then busy, then idle. Each step goes from the more specific fact to the more general one. Locked is busy plus something, so busy must not hide it. Cancelling says where the work is heading, which is what a user who has just pressed cancel needs to know, so it comes first. A pane with IsBusy true, IsLocked true and IsCancelling false therefore reads as Locked, and one with all three false reads as Idle.

The obvious alternative is a new property on IPaneWithCommandLocking. It would be convenient for binding, but it would oblige every implementer to supply it, and PaneWithCommandLocking implements this interface directly, so it would stop compiling until it was changed too. It would also let each implementation choose its own order, which is the very thing I want to settle. An extension method over the existing flags needs nothing from implementers and keeps the rule in one place. The panes whose contracts derive from this interface, such as the properties and source panes, get it as well.

The price is that an extension method cannot be the target of a XAML binding. A consumer that keeps something on screen has to listen to PropertyChanged and ask again. For that it needs to know which notifications matter, and if it kept its own list of property names the knowledge would be scattered once more. So I put a second helper, MayChangeActivity, next to the first. It takes the event arguments and answers true for the three flags. Using nameof ties the names to the interface members, so renaming one cannot silently leave a stale string behind.

One case there is easy to miss. By .NET convention, a PropertyChanged event with a null or empty property name means that every property may have changed. A plain comparison against three names would ignore it and leave a listener with an old answer, so MayChangeActivity returns true for it. A change to BusyCaption returns false, because the caption plays no part in the activity. The helper says only that the activity may differ; a listener that cares about real transitions still compares the new value with the last one it saw.

The single answer also loses some information, and the comments have to be honest about that. When IsLocked and IsCancelling are both true the activity is Cancelling, and the lock no longer shows in it. Anyone deciding whether commands should be deactivated must keep reading IsLocked, so I say so on that member. Likewise, Cancelling does not say whether another cancel request is sensible; CanCancelAsyncAction remains the guard for that. If an implementation ever reports IsLocked without IsBusy, the result is still Locked, which is the cautious reading.

GetActivity reads the flags one after another, so it is not an atomic snapshot. If an implementation sets them from a worker thread, a read could fall between two updates. Pane state is probably changed on the UI thread, though that still has to be checked in the implementations. Even if it is not, the next notification prompts a fresh read, provided the implementation raises one for each flag it changes. I see no reason to introduce locking into a contract that has none.

A test should run all eight flag combinations through a simple fake pane and pin the result: four give Cancelling, two give Locked, one gives Busy and one gives Idle. The locked and cancelling combination deserves its own name, since it is the one most likely to be reordered by accident. For notifications, the cases are each of the three flag names, null, the empty string, and BusyCaption as the one that must return false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A pane whose commands can be locked while asynchronous work runs. The cancel pair lets the
-    /// view enable cancelling only while it makes sense.
+    /// view enable cancelling only while it makes sense. The state flags can be true together; use
+    /// GetActivity where a single answer is needed.
     /// </summary>
     public interface IPaneWithCommandLocking : IPaneViewModelBase
     {
@@ -17,17 +18,20 @@
         
         /// <summary>
         /// True if the underlying ViewModel is busy
+        /// This alone doesn't tell whether the pane is also locked or cancelling.
         /// </summary>
         bool IsBusy { get; }
 
         /// <summary>
         /// True if the underlying ViewModel is busy and commands should be deactivated
+        /// Check this flag, not GetActivity, to deactivate commands: a locked pane can be cancelling too.
         /// </summary>
         bool IsLocked { get; }
 
         /// <summary>
         /// True if the underlying ViewModel is cancelling.
         /// This isn't mutually exclusive from Busy, but will be when it's locks the commands needed to cancel.
+        /// GetActivity reports Cancelling whenever this is true.
         /// </summary>
         bool IsCancelling { get; }
 
@@ -37,6 +41,55 @@
         /// Command guard for CancelAsyncAction. Views should check it before invoking the cancel.
         /// </summary>
         bool CanCancelAsyncAction();
+    }
+
+    /// <summary>
+    /// What a pane with command locking is doing, as one value instead of three flags.
+    /// </summary>
+    public enum PaneActivity
+    {
+        /// <summary>No asynchronous work is running</summary>
+        Idle,
+        /// <summary>Work is running and the commands stay available</summary>
+        Busy,
+        /// <summary>Work is running and the commands should be deactivated</summary>
+        Locked,
+        /// <summary>The work is being cancelled, whether or not the commands are locked</summary>
+        Cancelling
+    }
+
+    /// <summary>
+    /// Reads the state flags of a pane with command locking as a single activity.
+    /// </summary>
+    public static class PaneActivityExtensions
+    {
+        /// <summary>
+        /// The current activity. Cancelling wins over Locked, and Locked wins over Busy.
+        /// </summary>
+        public static PaneActivity GetActivity(this IPaneWithCommandLocking pane)
+        {
+            if (pane.IsCancelling)
+            {
+                return PaneActivity.Cancelling;
+            }
+            if (pane.IsLocked)
+            {
+                return PaneActivity.Locked;
+            }
+            return pane.IsBusy ? PaneActivity.Busy : PaneActivity.Idle;
+        }
+
+        /// <summary>
+        /// True if GetActivity may give a different answer after this PropertyChanged event.
+        /// A null or empty property name means that all properties may have changed.
+        /// </summary>
+        public static bool MayChangeActivity(this PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IPaneWithCommandLocking.IsBusy)
+                || e.PropertyName == nameof(IPaneWithCommandLocking.IsLocked)
+                || e.PropertyName == nameof(IPaneWithCommandLocking.IsCancelling);
+        }
     }
 
     /// <summary>
